The shared view model passes command and tray notification texts through exactly as given. A blank command still goes out as a message to the windows. An empty or whitespace-only notification still raises a blank balloon. A missing title leaves the balloon without a heading. Long feed descriptions reach the tray untouched, and the shell keeps only 63 characters of a title and 255 of the text, so they are cut without any sign.

Blank commands and blank notifications should be dropped. A missing title should fall back to the usual information title. Over-long texts should be trimmed and visibly shortened.

BasicViewModel is the common base the window view models use to talk to the windows and to the task tray. It has three protected Send methods. Send(string command) wraps the string in a CommandMessage and hands it to MessengerInstance. Send<T>(content, notification) forwards to the three-argument form with Resources.TitleInformation as the title. Send<T>(content, title, notification) builds a TasktrayMessage<T> from its arguments as they are. None of them looks at what it is given.

Some of these values come from outside the program. The forecast view model passes a feed item's OpenUrl, Title and Description straight into the three-argument overload. It also passes a nowcast's Uri and Text into the two-argument one. A feed item with no title therefore produces a balloon with a null heading. An item whose description is empty or only whitespace produces an empty balloon that the user can still click. A description of several hundred characters is handed to the tray whole. The tray stores at most 63 characters of a balloon title and 255 of its text, so the shell cuts the rest silently, often mid-word, with nothing to show that text is missing. The command overload has the same gap in a smaller form: a blank string becomes a CommandMessage that no window can act on.

The fix belongs in this base class, not at each call site. Every view model that notifies the tray goes through these methods, and handling the bad inputs once here covers the feed path, the nowcast path and whatever uses the base later. Cleaning the values in the forecast view model would fix today's callers and leave the next one open.

For commands, Send(string command) returns early when string.IsNullOrWhiteSpace(command) holds. Otherwise it sends exactly what it got. I do not trim commands, because the windows compare them as tokens and the existing ones are plain words such as "show" and "settings". Changing their text has no benefit and could break a match.

For notifications, the three-argument overload first runs the text through a private static helper, Shorten. The helper trims the string, treats null as empty, and cuts anything longer than the limit to three characters short of it, then appends "...". The result is exactly the limit long. If the shortened text is empty, the method returns and sends nothing, because a balloon with no text tells the user nothing. The title goes through the same helper with its own limit. If the result is empty, it falls back to Resources.TitleInformation, the same title the two-argument overload already uses. Two private constants, TitleLength = 63 and NotificationLength = 255, hold the limits so the numbers are not repeated inside the method. The two-argument overload needs no code change, since it forwards into the checked path, but its summary now says that an empty notification is not sent. The summaries of the other two methods also gain a sentence on the new behaviour so they stay true.

I weighed throwing an ArgumentException for blank values instead. These methods sit behind property setters and event handlers, and the input comes from a network feed the user does not control. An exception there would turn a harmless empty item into a failure. Dropping or defaulting is the behaviour a user would expect. I also considered cutting the text without a marker. The marker matters here, because the whole point is to show that the feed text goes on. Clicking the balloon still opens the full item, since the content argument passes through untouched.

Two examples. Today, Send("  ") sends a CommandMessage holding two spaces; afterwards nothing is sent. Today, Send(url, null, d), where d is a 300-character description, produces a TasktrayMessage with a null title and all 300 characters. Afterwards the title is Resources.TitleInformation and the text is the first 252 characters of the trimmed description followed by "...", 255 characters in total. A short, well-formed call such as the forecast's Send(string.Empty, Resources.MessageMinimize) comes out exactly as before, assuming the resource text is not padded with whitespace, which is probably the case.

Some edge cases need care. A title that is only whitespace counts as missing and gets the fallback. A text of exactly 255 characters after trimming passes unchanged, because the check uses <=. Leading and trailing whitespace is now removed from every title and text, a small visible change for well-formed input with stray spaces. The fallback title is not shortened, since it is our own resource and already short.

Tests should pin down the following. Null, empty and whitespace commands send no message, and a normal command is sent unchanged. Null and whitespace notifications send nothing. A null or blank title yields Resources.TitleInformation. Texts of 255 and 256 characters come out as 255 characters, the latter ending in "...". Titles of 63 and 64 characters behave the same way at their limit. The content value reaches the TasktrayMessage untouched in every case.

@@ -39,14 +39,43 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// TitleLength
+        ///
+        /// <summary>
+        /// Gets the maximum number of characters of a notification title
+        /// that the tasktray can show.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private const int TitleLength = 63;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// NotificationLength
+        ///
+        /// <summary>
+        /// Gets the maximum number of characters of a notification text
+        /// that the tasktray can show.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private const int NotificationLength = 255;
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// Send
         ///
         /// <summary>
-        /// Sends the specified command to the windows.
+        /// Sends the specified command to the windows. Nothing is sent when
+        /// the command is null, empty or white space only.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
-        protected void Send(string command) => MessengerInstance.Send(new CommandMessage(command));
+        protected void Send(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command)) return;
+            MessengerInstance.Send(new CommandMessage(command));
+        }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -54,6 +83,7 @@
         ///
         /// <summary>
         /// Sends the notification to the tasktray with the information title.
+        /// Nothing is sent when the notification is empty.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
@@ -66,11 +96,37 @@
         ///
         /// <summary>
         /// Sends the notification to the tasktray; clicking it acts on the
-        /// content.
+        /// content. An empty title falls back to the information title, an
+        /// empty notification is not sent, and both texts are trimmed and
+        /// shortened to the length the tasktray can show.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
-        protected void Send<T>(T content, string title, string notification) =>
-            MessengerInstance.Send(new TasktrayMessage<T>(content, title, notification));
+        protected void Send<T>(T content, string title, string notification)
+        {
+            var text = Shorten(notification, NotificationLength);
+            if (text.Length == 0) return;
+
+            var caption = Shorten(title, TitleLength);
+            if (caption.Length == 0) caption = Resources.TitleInformation;
+
+            MessengerInstance.Send(new TasktrayMessage<T>(content, caption, text));
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Shorten
+        ///
+        /// <summary>
+        /// Trims the specified text and cuts it to the specified length,
+        /// marking the cut with an ellipsis.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static string Shorten(string src, int length)
+        {
+            var dest = src?.Trim() ?? string.Empty;
+            return dest.Length <= length ? dest : dest.Substring(0, length - 3) + "...";
+        }
     }
 }
